Make the SQL Server stand-in fixture start reliably and fail cleanly. Today, a stand-in that hangs or opens with an unexpected line can block the whole test run without a word. One that loses its port to another process fails every test that depends on it. A failed start also leaves the process and its database file behind, and nobody reads the stand-in's output once it is up. Startup should be bounded in time, survive a lost port, always clean up, and report what went wrong. Passing runs and the connection string format must stay as they are.

The constructor starts the stand-in with both output streams redirected and then calls `server.StandardOutput.ReadLine()`. That call has no limit. If the stand-in hangs while it applies the schema, the constructor never returns, and the test run simply stands still with no message to say where. For a fixture that several test classes depend on, that is the worst kind of failure, because nothing points at the cause.

The failure branch has a second way to hang. It handles two different situations with the same code: no line at all, and a line that does not contain "listening". In both it builds the message from `server.StandardError.ReadToEnd()`, which returns only when the other end closes the stream. When the line is null the process is normally on its way out, so that works. When some other line came first, the process may well be alive, and the read waits on it for as long as it lives.

Cleanup is missing on that branch too. When a constructor throws, the test framework has no instance to dispose, so the kill and the file deletion in `Dispose` never run. A stand-in that is still alive stays alive, and whatever it has written under the temp path remains there. The cleanup therefore has to be callable from the constructor, and I move it into a private `Stop` that `Dispose` calls after clearing the connection pools. The constructor has opened no connections, so it needs only `Stop`.

The port is the other weak point. `FreePort` gives back a plain number, and nothing in the constructor holds that port until the stand-in binds it, so another process can take it in between. `ReflexFetchTests` and `ServiceTests` ask for ports from the same helper, which probably makes a collision a little more likely when classes run side by side. I cannot close the gap from here, because the stand-in takes a port number on its command line. Trying again with another number is the practical answer.

I only want to retry where it can help. A stand-in that loses its port most likely ends without writing its line, which shows up as the end of standard output. So a null first line followed by an actual exit earns another attempt, up to three in total. A timeout or an unexpected line does not, since repeating those would only multiply the wait or repeat the same answer. A broken schema probably also looks like an early exit and is then tried three times, which costs a little time but still ends in the same error.

For the waiting itself, I could put `ReadLineAsync` under a time limit, but that leaves the streams unread afterwards. Both are redirected today and nothing reads them once the first line has arrived, so a stand-in that writes enough to standard error would fill the pipe and block in the middle of a test. Event-based reading solves both problems. `OutputDataReceived` completes a `TaskCompletionSource<string>` with the first line, later lines are read and dropped because `TrySetResult` ignores them, and `ErrorDataReceived` collects the error text. I prefer the completion source to a wait handle because a late callback can touch it safely, with nothing that might already be disposed.

Take a stand-in that finds its port occupied and exits with an error on standard error. Under the present lines `line` is null, and the constructor throws at once with that error text. Under the new lines `line` is null as well, `WaitForExit` confirms the exit, `Stop` removes the files, and the loop asks for a new port. If the second attempt prints its listening line, the fixture is ready and the connection string carries the second port. After a third early exit, the exception has the same opening words followed by the collected error text.

Now take a first line such as "warning: slow disk" from a process that stays up. Today the check for "listening" fails and `ReadToEnd` blocks. With the new code `ended` is false, so `Stop` kills the process and the exception contains that line followed by whatever was on standard error. If nothing arrives at all, the wait gives up after one minute and the message says so in place of a line. One minute is generous on purpose, since a slow build machine should not be mistaken for a hang.

There is a subtlety in collecting the error text. `WaitForExit` with a limit can return before the asynchronous readers have delivered their last lines, so the message could lose exactly the part that matters. `Stop` therefore follows a successful limited wait with the overload that takes no argument, which also waits for the redirected streams to end. Only after that does the constructor read `errors`. If the process refuses to die within ten seconds, the second wait is skipped, so it cannot become a new place to hang.

Each attempt reuses the same database path, which is safe because `Stop` deletes the main file and its two companions before the next start. The stand-in thus always gets a fresh file, even if an earlier attempt got halfway through the schema. `File.Delete` does not object to a missing file, so an attempt that never created one is fine.

For callers, a successful start looks the same: `ConnectionString` keeps its format, and `DatabaseAccessTests` and the others use it as before. What they can notice is a failed start that ends instead of hanging, and may take longer because of the further attempts. The cases worth pinning down are a process that exits early, one that prints something else first, and one that stays silent, each time checking that neither a process nor a database file is left. That would need a way to substitute the started program, so I leave it out here; the existing database tests exercise the normal path.

@@ -5,6 +5,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Acquire.Tests.Database
@@ -16,6 +18,10 @@
     /// </summary>
     public sealed class SqlServerFixture : IDisposable
     {
+        private const int StartAttempts = 3;
+        private const int StopMilliseconds = 10000;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(1);
+
         private readonly Process server;
         private readonly string databaseFile;
 
@@ -30,23 +36,34 @@
                 .OrderByDescending(File.GetLastWriteTimeUtc)
                 .FirstOrDefault() ?? throw new InvalidOperationException("The SQL Server stand-in is not built: dotnet build stubs/SqlServer");
             var schema = Path.Combine(root, "Acquire.Library", "Database", "Schema.sql");
-            var port = FreePort();
             databaseFile = Path.Combine(Path.GetTempPath(), "Acquire.Tests." + Guid.NewGuid().ToString("N") + ".db");
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port} --db \"{databaseFile}\" --schema \"{schema}\"")
+
+            // Nothing holds the port until the stand-in takes it, so another process can get there
+            // first. A stand-in that ends before it listens is started again on another port.
+            for (var attempt = 1; ; attempt++)
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            });
+                var port = FreePort();
+                var firstLine = new TaskCompletionSource<string>();
+                var errors = new StringBuilder();
+                server = Start($"\"{dll}\" --port {port} --db \"{databaseFile}\" --schema \"{schema}\"", firstLine, errors);
 
-            // The stand-in writes its one line once the schema is in and it listens.
-            var line = server.StandardOutput.ReadLine();
-            if (line == null || !line.Contains("listening"))
-            {
-                throw new InvalidOperationException("The SQL Server stand-in did not start: " + server.StandardError.ReadToEnd());
+                // The stand-in writes its one line once the schema is in and it listens.
+                var line = firstLine.Task.Wait(StartTimeout) ? firstLine.Task.Result : "no output within " + StartTimeout;
+                if (line != null && line.Contains("listening"))
+                {
+                    ConnectionString = $"Server=127.0.0.1,{port};Database=Acquire;User Id=sa;Password=standin";
+                    return;
+                }
+
+                // No line at all means that it has ended or is about to.
+                var ended = line == null && server.WaitForExit(StopMilliseconds);
+                Stop();
+                if (!ended || attempt == StartAttempts)
+                {
+                    throw new InvalidOperationException("The SQL Server stand-in did not start: "
+                        + (line == null ? "" : line + Environment.NewLine) + errors);
+                }
             }
-
-            ConnectionString = $"Server=127.0.0.1,{port};Database=Acquire;User Id=sa;Password=standin";
         }
 
         /// <summary>SQL authentication over TCP, as System.Data.SqlClient under Mono takes it.</summary>
@@ -55,17 +72,48 @@
         public void Dispose()
         {
             SqlConnection.ClearAllPools();
+            Stop();
+        }
+
+        /// <summary>Ends the stand-in if it still runs and deletes its database file.</summary>
+        private void Stop()
+        {
             if (!server.HasExited)
             {
                 server.Kill();
             }
 
-            server.WaitForExit(10000);
+            if (server.WaitForExit(StopMilliseconds))
+            {
+                // Only the overload without a limit also waits for the last of the redirected output.
+                server.WaitForExit();
+            }
+
             server.Dispose();
             foreach (var file in new[] { databaseFile, databaseFile + "-wal", databaseFile + "-shm" })
             {
                 File.Delete(file);
             }
+        }
+
+        private static Process Start(string arguments, TaskCompletionSource<string> firstLine, StringBuilder errors)
+        {
+            var process = new Process();
+            process.StartInfo = new ProcessStartInfo("dotnet", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+
+            // Both streams are read until they end, as a full pipe would block the stand-in.
+            // The end of the output arrives as null.
+            process.OutputDataReceived += (sender, e) => firstLine.TrySetResult(e.Data);
+            process.ErrorDataReceived += (sender, e) => errors.AppendLine(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
         }
 
         internal static string FindRoot()
